A user token can exist as an object and still represent nothing, so code holding several tokens in order of preference has to write its own check to find the one that really carries an identity. Testing for a null reference alone picks an empty token by mistake. Offer one way to get the first meaningful token from an ordered set, leaving existing members as they are.

The base class gives a token two ways of being absent. The reference can be null, or the object can exist while its IsNull property says that it represents nothing. IsNull is abstract, so each concrete token decides that for itself, and the base class offers only the answer for a single instance. Anyone with a preferred token and one or more fallbacks has to combine both checks by hand, and the half that is easy to forget is the IsNull one.

Take a UAUserNameToken whose IsNull is true, followed by a UAX509CertificateToken whose IsNull is false. The obvious expression today, first ?? second, gives the user name token, because its reference is not null, and the certificate is never considered. With FindFirstNonNull the same two candidates give the certificate token. For a null reference followed by that certificate both approaches agree, which is why the mistake is easy to overlook.

I put the selection on UAUserToken itself, next to IsNull, because it depends on nothing but that property and works for every derived type. It is a static method, since the preferred candidate may itself be a null reference and an instance method could not be called on it. I considered another abstract or virtual member, but the choice is between tokens and not something a token type should vary, and a new abstract member would force every derived class to change. The parameter is an IEnumerable of UAUserToken, so arrays and lists both fit, and the enumeration stops at the first match. That needs the System.Collections.Generic import.

Null elements are skipped, because an unset candidate is a normal case here. The sequence itself must not be null; that is a caller's error, and ContractUtils.RequiresNotNull states it. When the sequence is empty, or every candidate represents nothing, the result is a null reference, marked with CanBeNull and spelled out in the documentation. Returning the last empty token instead would hand back exactly the kind of object the caller is trying to avoid, and inventing an anonymous token would be a policy decision that belongs to the caller. The null check uses ReferenceEquals, so it asks only about the reference and involves no equality logic of the tokens. I also add a remark to IsNull, so a reader learns there that a non-null reference is not enough.

Tests should pin down the order: two meaningful tokens give the first, as the same instance. They should also cover an empty token before a meaningful one, a null element before a meaningful one, an empty sequence, and a sequence made up only of null elements and empty tokens, the last two both giving null. Whether an anonymous token counts as representing nothing depends on its own IsNull, probably tied to its IsConfigured value, so that still has to be checked before a test relies on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.Contracts;
 using JetBrains.Annotations;
@@ -24,8 +25,36 @@
         /// <summary>
         /// Indicates whether this instance "represents nothing".
         /// </summary>
+        /// <remarks>
+        /// A non-null reference to a user token does not imply that the token carries an identity. Use
+        /// <see cref="FindFirstNonNull"/> to choose among several tokens with this in mind.
+        /// </remarks>
         [Browsable(false)]
         public abstract Boolean IsNull { get; }
+
+        /// <summary>
+        /// Finds the first user token that does not "represent nothing".
+        /// </summary>
+        /// <param name="userTokens">The candidate user tokens, in order of preference. Null elements are skipped.</param>
+        /// <returns>
+        /// The first user token whose <see cref="IsNull"/> is false, or a null reference if there is no such token.
+        /// </returns>
+        [CanBeNull]
+        public static UAUserToken FindFirstNonNull([NotNull] IEnumerable<UAUserToken> userTokens)
+        {
+            ContractUtils.RequiresNotNull(userTokens, "userTokens");
+
+            foreach (UAUserToken userToken in userTokens)
+            {
+                // An unset candidate is a normal case, not an error.
+                if (ReferenceEquals(null, userToken))
+                    continue;
+                if (!userToken.IsNull)
+                    return userToken;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Returns the User Identity object to pass to SDK.
